When a vendor SDK call fails and InvalidUsageException is thrown, the result code behind it is lost, so callers can only compare message text. Let them read that code from the exception, even if vendor error details are unavailable, with null when no SDK result was involved.

The constructor that takes a reader handle is also given the SDK's result code in results, but the object has nowhere to keep it: the private fields cover the info text, the vendor message and the time stamp. A catch block that wants to react differently to different failures has to pick text apart. It is worst when GetLastErrorInfo does not return RFID_API_SUCCESS, because, as the comment there says, Info then stays unset and VendorMessage reports "None". The one solid fact about the failure was in hand and is dropped.

I store the code in a new field and expose it through a read-only Result property beside Info. The assignment goes before the vendor lookup, not inside its success branch, since the failed lookup is exactly where the code matters most. Adding the code to Info instead would change a string callers may already display or compare, and would still leave them parsing text.

The type needs some thought. Many callers, such as the ones in RFIDReader and TagAccess, throw this exception with two strings and no SDK result at all. A plain RFIDResults would give those the enum's default value, which may well mean something specific and would mislead. A nullable RFIDResults says plainly that there is no code, and the two-string path needs no change because the field starts as null. This relies on RFIDResults being an enum, which its use in the comparison makes very probable.

Take a failure code passed in while the lookup also fails: today the caller gets a null Info and "None" for VendorMessage; afterwards those two are the same and Result holds the code that was passed. For an exception built from "Connect : " and a resource string, Result is null. A test should pin down both cases, plus a successful lookup, where Result must equal the code passed in and not the status of the lookup itself.

@@ -12,6 +12,7 @@
 		private string m_Info;
 		private string m_VendorMessage;
 		private DateTime m_TimeStamp;
+		private RFIDResults? m_Result;
 
 		/// <summary>
 		/// Constructs a new InvalidUsageException instance with message and unique string description.
@@ -40,6 +41,9 @@
 		{
 			m_VendorMessage = "";
 			m_TimeStamp = DateTime.Now;
+			// Kept before the lookup below, so the code is available even when the vendor error
+			// info is not.
+			m_Result = results;
 			ERROR_INFO errorInfo = new ERROR_INFO();
 			// If the last error cannot be fetched, Info stays unset and VendorMessage reports
 			// "None", while TimeStamp keeps the construction time.
@@ -71,6 +75,18 @@
 			get
 			{
 				return m_Info;
+			}
+		}
+
+		/// <summary>
+		/// Gets the result code of the Vendor SDK operation that caused this exception, or null
+		/// when the exception was not raised from a Vendor SDK result.
+		/// </summary>
+		public RFIDResults? Result
+		{
+			get
+			{
+				return m_Result;
 			}
 		}
 
